The number of runners an area keeps as best in each class is fixed at three, so a match that counts two or four runners per class cannot be set up. Let a caller choose that number for each area before the results are resolved. Areas that choose nothing must keep three, and a number below one should be refused, because it would leave nobody to score.

The split between best and rest rests on one condition in the loop: a runner goes into best only if ResultTime is positive and position is below 3. That 3 is a literal, and nothing on Area lets a caller influence it. The size of a scoring team is a rule of the match, not a property of the sorting, so a match with another team size currently means changing this loop.

I want a settable property on Area, BestPerCategory, which starts at 3 and which the condition reads in place of the literal. The class already exposes its inputs this way, with CompetitionNumbers as a public settable property, so the limit fits beside it. The alternative is an extra argument to ReadPersonsAndResolveBest. Both area readers call that method with three arguments today, and they would have to change or rely on an optional parameter. With a property they compile as they are, and since they set no limit on the Area they build, they still get three.

Take a class whose sorted entries have the times 1500, 1600, 1700 and 1800. Today the first three go into best, and 1800 is at position 3, so it goes into rest. With BestPerCategory left alone the outcome is identical. With it set to 4, 1800 passes the check and all four are best. With it set to 2, only 1500 and 1600 are best, while 1700 and 1800 go into rest.

The position counter keeps its present meaning: it counts every entry, including one without a positive time. If the limit is 2 and the second entry has time 0, that entry goes into rest but still uses up a place, so a timed runner in third place is not moved up. That is how the limit of three behaves now, and I leave it alone because changing it would alter existing results. A limit larger than the class needs no special handling, since every runner with a positive time then simply becomes best. A limit of 0 or less would make every best list empty without any sign of why, so the setter throws ArgumentOutOfRangeException. The value must be set before the split runs, because changing it afterwards does not redo the lists, and the property's summary should say so.

The comments that give the number as three, in the file header, on BestCompetitors and in the loop, have to follow the new rule. PointsCalculator scores the best wrappers, and it still has to be checked that it gives sensible points to a fourth runner before anyone raises the limit. Tests should pin down the default of three, limits of 2 and 4 on the four times above, an untimed entry inside the limit, and the exception for 0.

@@ -2,7 +2,8 @@
  * Holds one region's start numbers and groups its runners by match class.
  * ReadPersonsAndResolveBest looks up each number among the runners already fetched and files each
  * runner under its class. It logs a Finnish message for a number that was not found or a class
- * outside the match. It then splits each class into its three best finishers and the rest.
+ * outside the match. It then splits each class into its best finishers, three unless
+ * BestPerCategory is set to another number, and the rest.
  * PointsCalculator later writes points, positions and podium counts onto these objects.
  */
 using ObriRio.DataAccessLayer;
@@ -22,9 +23,29 @@
 
         public List<int> CompetitionNumbers { get; set; }
 
+        private int bestPerCategory = 3;
+
+        /// <summary>
+        /// How many runners of each class can be kept as best, three by default. Set it before
+        /// calling ReadPersonsAndResolveBest. A later change does not redo the split.
+        /// </summary>
+        public int BestPerCategory
+        {
+            get { return bestPerCategory; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one runner per class must be kept as best.");
+                }
+                bestPerCategory = value;
+            }
+        }
+
         /// <summary>
         /// Until ResolveBest runs, this holds every matched runner of a class. Afterwards it holds
-        /// at most three, each with a positive ResultTime. PointsCalculator scores these wrappers.
+        /// at most BestPerCategory runners, each with a positive ResultTime. PointsCalculator
+        /// scores these wrappers.
         /// </summary>
         public Dictionary<Category, List<PersonPointsWrapper>> BestCompetitors { get; set; }
 
@@ -109,9 +130,9 @@
                 foreach (PersonPointsWrapper ppw in BestCompetitors[cat])
                 {
                     // position counts every runner in sorted order, not only finishers. A runner
-                    // is best only if it is among the first three entries of the sorted list and
-                    // also has a positive time.
-                    if (ppw.Person.ResultTime > 0 && position < 3)
+                    // is best only if it is among the first BestPerCategory entries of the sorted
+                    // list and also has a positive time.
+                    if (ppw.Person.ResultTime > 0 && position < BestPerCategory)
                         best.Add(ppw);
                     else
                         rest.Add(new PersonPointsWrapper(ppw.Person));
